The view model tests cover one category's paging, one uncategorised page, the company page and an isolated failure. Several sequences that the app really performs go unchecked. Moving to a different page or category with start 0 should drop the old items. Another category such as products should come back with its own ids. Two view models should not share lists. A view model that hit a failed load should recover: tip hidden, list, detail and config filled once the server answers again. The status flags are also unchecked after the company, detail and config loads. This coverage is wanted so regressions in these flows show up.

The existing tests drive ArticleViewModel through its three public load commands against the local test server. The paging test calls ExecuteLoadItemsCommand three times on one view model with FeatureListPage and category "41". It checks that start 0 gives f410 to f412, that start 3 appends f413 to f415, and that start 0 again brings the list back to three. Only at the end does it check that IsBusy and TipsFlagVisible are false. The failure test stops the server and checks that the tip appears and nothing throws.

What is missing is every case where the view model is reused across different requests, which is how a page in the app uses it. The replace-on-start-0 rule is tested only with the same category, so a bug that compared categories, or one that appended whenever the previous list was non-empty, would still pass. If the view model kept the six feature items and added products, the existing test would never see it.

I also want a second category on a category page. The failure test already uses ProductPage with category "11", and the company page returns p110, p111, p112 as its product list. The ids in every list follow one pattern: a letter for the list, the category, then an index. I will write a theory over FeatureListPage/"41" with prefix "f41" and ProductPage/"11" with prefix "p11". Each case expects prefix plus 0, 1 and 2, and checks that IsBusy and TipsFlagVisible are false afterwards. For FeatureListPage this repeats a known result. For ProductPage it pins that the category is really passed through and not ignored. A theory is better than copying the fact twice because the two cases differ only in data.

Next, a switching test. It loads feature pages 0 and 3, which gives six items, and then loads ProductPage at start 0 with category "11". Under the present assertions nothing checks this. The new test expects exactly p110, p111, p112: three product items, with none of the six feature ids left. This follows the comment already in the file that start 0 replaces the list rather than appending, applied across categories.

Independence of view models is worth a short test. ServerUrl is static on ArticleViewModel, which makes it fair to ask whether anything else is shared. Two fresh view models each load one list, features on one and SolutionPage with a null category on the other. Each must hold only its own three ids. If ArticleList were static, or backed by a shared collection, the second load would overwrite or extend the first, and this test would catch it.

Status flags are the next gap. CompanyPageGetsThreeListsWithHeightsToFit and DetailAndPageConfigLoad never check IsBusy or TipsFlagVisible. After the company load I will assert that both are false. After the config load at the end of the detail test I will do the same. A command that set IsBusy and forgot to clear it on one of these paths would leave a spinner on screen, and the suite would stay green. These are plain additions next to assertions that already exist, so nothing is loosened.

The largest piece is recovery. The failure test checks the failed state but never what follows, and in the app the same page view model is reused when the user retries. The new test stops the server and loads FeatureListPage/"41". It then asserts, exactly as the failure test does, that TipsFlagVisible is true. It then calls TestServer.Start directly and awaits it. The constructor comment says Start always resets ServerUrl, even after the server was created. That is why this works within the test, without depending on the next test's constructor.

The same view model then loads the feature page again, and the test expects f410 to f412, TipsFlagVisible false and IsBusy false. It also loads IndexPage config and detail "b310" on the same object. It expects PageConfig to be non-null with 9 pics, category_value 31 on the detail, and the tip still hidden. These values are the ones DetailAndPageConfigLoad already checks against a healthy server, so the expectations are not guesses about new data.

An example makes the difference clear. Take vm after a failed feature load. Today nothing in the suite says what TipsFlagVisible is after the next successful ExecuteLoadItemsCommand; it could stay true forever and no test would object. With the new test, the sequence of stop, load, start and load must end with TipsFlagVisible false and ArticleList equal to f410, f411, f412. Likewise, a view model holding f410 to f415 that then loads ProductPage at start 0 must end with three items and not nine.

Ordering needs some care because tests call TestServer.Stop. xUnit runs the facts of one class one after another, and each test's constructor calls Start. A stopped server therefore never leaks into the next test, and the recovery test restarts it itself halfway through. I am not adding a test that stops the server between two pages of the same list. What the view model should do with the existing items on a failed append is not settled anywhere in these tests, and I do not want to pin behaviour nobody has decided.

The header comment currently says the failure test points ServerUrl at a closed port and the next constructor points it back. With two tests stopping the server and one restarting it midway, that sentence becomes incomplete, so I will reword it. The closing sentence about paging will also mention that start 0 is checked when switching to another category. The Page helper stays as it is, since every new list request still asks for three items.

No new usings are needed. Theory and InlineData come from Xunit, which is already imported, and Select comes from System.Linq. None of the existing assertions change.

@@ -2,9 +2,10 @@
  * Drives ArticleViewModel's load commands directly against the local content server and checks the
  * lists, detail, page config and status flags they leave behind. The constructor starts the server
  * once and points the view model's static ServerUrl at it, so each test talks to it over HTTP. The
- * failure test instead points ServerUrl at a closed port, and the Start run by the next test's
- * constructor points it back. Paging is checked by calling ExecuteLoadItemsCommand on one view
- * model with growing start positions.
+ * failure tests instead point ServerUrl at a closed port. The recovery test calls Start itself
+ * midway; otherwise the Start run by the next test's constructor points it back. Paging is checked
+ * by calling ExecuteLoadItemsCommand on one view model with growing start positions, and start 0
+ * is also checked when the view model moves to another page and category.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -47,12 +48,51 @@
         }
 
         [Fact]
+        public async Task StartZeroOnAnotherCategoryReplacesTheList()
+        {
+            var vm = new ArticleViewModel();
+            await vm.ExecuteLoadItemsCommand(Page("FeatureListPage", 0, "41"));
+            await vm.ExecuteLoadItemsCommand(Page("FeatureListPage", 3, "41"));
+            // Moving to another page starts again at 0, which must drop all six feature items
+            // rather than mixing them with the product ones.
+            await vm.ExecuteLoadItemsCommand(Page("ProductPage", 0, "11"));
+            Assert.Equal(new[] { "p110", "p111", "p112" }, vm.ArticleList.Select(i => i.id));
+        }
+
+        [Fact]
         public async Task PageWithoutCategoryGetsItsPagesList()
         {
             var vm = new ArticleViewModel();
             // With a null category, the page name alone selects which list comes back.
             await vm.ExecuteLoadItemsCommand(Page("SolutionPage", 0, null));
             Assert.Equal(new[] { "s210", "s211", "s212" }, vm.ArticleList.Select(i => i.id));
+        }
+
+        /// <summary>
+        /// Item ids are the list letter, the category and an index, so each category page's first
+        /// page is its prefix followed by 0, 1 and 2.
+        /// </summary>
+        [Theory]
+        [InlineData("FeatureListPage", "41", "f41")]
+        [InlineData("ProductPage", "11", "p11")]
+        public async Task CategoryPageIdsFollowTheCategory(string pageName, string categoryId, string prefix)
+        {
+            var vm = new ArticleViewModel();
+            await vm.ExecuteLoadItemsCommand(Page(pageName, 0, categoryId));
+            Assert.Equal(new[] { prefix + "0", prefix + "1", prefix + "2" }, vm.ArticleList.Select(i => i.id));
+            Assert.False(vm.IsBusy);
+            Assert.False(vm.TipsFlagVisible);
+        }
+
+        [Fact]
+        public async Task ViewModelsKeepTheirOwnLists()
+        {
+            var features = new ArticleViewModel();
+            var solutions = new ArticleViewModel();
+            await features.ExecuteLoadItemsCommand(Page("FeatureListPage", 0, "41"));
+            await solutions.ExecuteLoadItemsCommand(Page("SolutionPage", 0, null));
+            Assert.Equal(new[] { "f410", "f411", "f412" }, features.ArticleList.Select(i => i.id));
+            Assert.Equal(new[] { "s210", "s211", "s212" }, solutions.ArticleList.Select(i => i.id));
         }
 
         [Fact]
@@ -68,6 +108,8 @@
             Assert.Equal(new[] { "b310", "b311", "b312" }, vm.BlogList.Select(i => i.id));
             Assert.True(vm.HomeProductHeight > vm.HomeBlogHeight && vm.HomeBlogHeight > vm.HomeSolutionHeight);
             Assert.Empty(vm.ArticleList);
+            Assert.False(vm.IsBusy);
+            Assert.False(vm.TipsFlagVisible);
         }
 
         [Fact]
@@ -83,6 +125,8 @@
             await vm.ExecuteLoadConfigCommand(new LoadItemsCommandParameter { PageName = "IndexPage" });
             Assert.Equal(9, vm.PageConfig.pics.Length);
             Assert.Equal("https://ar.example/videos/shop.mp4", vm.PageConfig.videoUrl);
+            Assert.False(vm.IsBusy);
+            Assert.False(vm.TipsFlagVisible);
         }
 
         [Fact]
@@ -104,5 +148,27 @@
             Assert.True(vm.TipsFlagVisible);
             Assert.Null(vm.PageConfig);
         }
+
+        [Fact]
+        public async Task LoadAfterFailureClearsTipsAndFillsEverything()
+        {
+            // A view model that failed once must recover on the next successful loads: the tip is
+            // hidden again and the list, config and detail hold fresh data.
+            TestServer.Stop();
+            var vm = new ArticleViewModel();
+            await vm.ExecuteLoadItemsCommand(Page("FeatureListPage", 0, "41"));
+            Assert.True(vm.TipsFlagVisible);
+            // Start resets ServerUrl, so the same view model talks to the server again.
+            await TestServer.Start();
+            await vm.ExecuteLoadItemsCommand(Page("FeatureListPage", 0, "41"));
+            Assert.False(vm.TipsFlagVisible);
+            Assert.False(vm.IsBusy);
+            Assert.Equal(new[] { "f410", "f411", "f412" }, vm.ArticleList.Select(i => i.id));
+            await vm.ExecuteLoadConfigCommand(new LoadItemsCommandParameter { PageName = "IndexPage" });
+            await vm.ExecuteLoadDetailCommand("b310");
+            Assert.Equal(9, vm.PageConfig.pics.Length);
+            Assert.Equal(31, vm.ArticleDetail.category_value);
+            Assert.False(vm.TipsFlagVisible);
+        }
     }
 }
